A protocol profile can be asked for the config of a protocol type, but when it has none for that type it hands back its first config, which may belong to another type. Anyone who then edits the result, meaning to customise the requested type, silently changes the other one. We want a way to get a config that really belongs to the requested type and is safe to edit. If the profile has none yet, it should gain one that starts from the values used as the fallback today, or blank if it has no configs. The existing lookup must keep its results.

GetInvProtocolConfigOrDefault is a good lookup for reading. Given a type, it picks the config whose IdType matches, and when nothing matches it ends at ProtocolProfilesConfig.First(). For printing a protocol that is sensible, because some header and footer are better than none. For editing it is a trap, because the object that comes back is the live element of the list and nothing tells the caller that it may be some other type's config.

Take a profile with two configs, IdType 2 with Id 11 and IdType 5 with Id 12. Asking for a type cast to 5 gives the second config, and changing its Footer is correct. Asking for a type cast to 7 gives the config with IdType 2, so a new Footer meant for type 7 lands on type 2, and type 7 still has nothing of its own. With the new method the first request returns the same second object. The second request appends a third config with IdType 7 and the values of the first, and returns that, so the Footer of type 2 stays as it was.

I could change the existing lookup so that it creates the missing config itself, but then merely displaying a profile would grow its list, and that list is a required data member that travels with the profile. I could also offer only a yes or no check for a type's own config, but then every editor would have to repeat the copying, and would have to know which fields to carry over. A separate method, GetOrAddInvProtocolConfig, keeps reading free of side effects and makes the adding explicit in its name.

The new method starts from the existing lookup instead of searching the list again. If the result has the requested IdType, it is returned as it stands. Otherwise that same result is the natural starting point, since it is what the user has been getting for this type so far. This way the fallback rule stays in one place, and a new config begins with the same texts and options that applied before.

The copy must not keep the source's Id, or two entries in one profile would claim the same identity. The constructor that takes a config list already copies field by field, and there the Id does have to survive. I therefore move the shared fields into a private helper, CopyWithoutId, and let the constructor set Id on each copy afterwards. The constructor still gives every clone the same members as today. Its comment speaks of members outside the initializer, which would no longer be accurate, so I reword it.

Empty profiles need care. The lookup returns null for a null or empty list, so in that case I create a blank config with only IdType set, and create the list first if it is null. That config is then the first one, so later lookups for any other type fall back to it where they used to give null. This follows from the existing rule and seems right to me. When the list already has entries, the new config goes at the end, so the fallback for other types does not move.

Client code sends arrays of these profiles through SetInvProtocolProfiles, so an added config goes along with its profile. The Id of such a config is left at its default, which the service probably treats as a new row; that still has to be checked before an editor relies on saving it. Nothing in the data contract changes, because I add only methods and no member that is serialised.

A test should pin down that an existing type returns the same instance and leaves the count alone. A missing type should add exactly one config with the requested IdType, the first config's texts and a default Id, and editing it should leave the first config untouched. A second call for that type should return the object added by the first. A null list should end up with one blank config, and the cloning constructor should still preserve every Id.

@@ -1,8 +1,9 @@
 /*
  * Wraps a protocol profile with its per-type configs, flags derived from base members, and a
  * ToDelete mark. The constructors copy the base record and can also clone each config.
- * GetInvProtocolConfigOrDefault picks the config for a protocol type, and CompareTo sorts default
- * profiles first and then orders by name.
+ * GetInvProtocolConfigOrDefault picks the config for a protocol type, GetOrAddInvProtocolConfig
+ * makes sure the type has its own, and CompareTo sorts default profiles first and then orders by
+ * name.
  */
 using Garlazo.Database.Tables;
 using System;
@@ -37,23 +38,14 @@
         public InvProtocolProfileExtendedInfo(InvProtocolProfile invProtocolProfile, List<InvProtocolProfileConfig> protocolProfilesConfig) : this(invProtocolProfile)
         {
             // Each source config is cloned into a new object, so setting fields here leaves the
-            // caller's objects as they were. Members outside the initializer are not taken from
+            // caller's objects as they were. Only Id and the members in CopyWithoutId are taken from
             // the source, and a null list throws NullReferenceException at the foreach.
             ProtocolProfilesConfig = new List<InvProtocolProfileConfig>();
             foreach (InvProtocolProfileConfig config in protocolProfilesConfig)
             {
-                ProtocolProfilesConfig.Add(new InvProtocolProfileConfig()
-                {
-                    Id = config.Id,
-                    ExternalDamage = config.ExternalDamage,
-                    Footer = config.Footer,
-                    IdType = config.IdType,
-                    Name = config.Name,
-                    TechnicalCondition = config.TechnicalCondition,
-                    Comments = config.Comments,
-                    Header = config.Header,
-                    Options = config.Options,
-                });
+                InvProtocolProfileConfig clone = CopyWithoutId(config);
+                clone.Id = config.Id;
+                ProtocolProfilesConfig.Add(clone);
             }
 
         }
@@ -67,7 +59,8 @@
         /// A null or empty list gives null. Otherwise a given type picks the first config whose
         /// IdType equals its int value, and a null type or no match falls back to the first config.
         /// With IdTypes 2 and 5, a type cast to 5 returns the second config, and a type with no
-        /// match returns the first.
+        /// match returns the first. The first config may belong to another type, so use
+        /// GetOrAddInvProtocolConfig to get a config for editing.
         /// </summary>
         public InvProtocolProfileConfig GetInvProtocolConfigOrDefault(InventoryProtocolType? invProtocolType)
         {
@@ -86,6 +79,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the config whose IdType equals the given type. If there is none, one is added at
+        /// the end of the list: a copy of the fallback config without its Id, or a blank config when
+        /// the profile has no configs.
+        /// </summary>
+        public InvProtocolProfileConfig GetOrAddInvProtocolConfig(InventoryProtocolType invProtocolType)
+        {
+            InvProtocolProfileConfig config = GetInvProtocolConfigOrDefault(invProtocolType);
+            if (config != null && config.IdType == (int)invProtocolType)
+            {
+                return config;
+            }
+
+            config = config != null ? CopyWithoutId(config) : new InvProtocolProfileConfig();
+            config.IdType = (int)invProtocolType;
+            if (ProtocolProfilesConfig == null)
+            {
+                ProtocolProfilesConfig = new List<InvProtocolProfileConfig>();
+            }
+            ProtocolProfilesConfig.Add(config);
+            return config;
+        }
+
+        private static InvProtocolProfileConfig CopyWithoutId(InvProtocolProfileConfig config)
+        {
+            return new InvProtocolProfileConfig()
+            {
+                ExternalDamage = config.ExternalDamage,
+                Footer = config.Footer,
+                IdType = config.IdType,
+                Name = config.Name,
+                TechnicalCondition = config.TechnicalCondition,
+                Comments = config.Comments,
+                Header = config.Header,
+                Options = config.Options,
+            };
         }
 
         /// <summary>
